The download screen at boot tells the player too little, and it can trap them. The message reads the same throughout, and the bar fills with elapsed time even when nothing has arrived. Once any data has come in, a download that stops part way is waited on forever, so the game never starts.

The screen should say whether we are connecting, downloading (with a percentage), stalled or finishing. The bar should show only real progress. A download that stalls for too long should be given up so boot carries on. Slow but moving downloads must never be cut off.

The wait for the update happens in the UpdateSystemRunning state. Each frame it calls updateTimeout, and if mUpdated is set it moves on to UpdateSystemEnd. Otherwise it writes mTotalProgressDescText to the label and refreshes the bar. That text is set to "DOWNLOADING" when the progress UI is shown and nothing in the running state varies it, so the player reads one word whatever is actually going on.

The serious problem is in updateTimeout. It returns early as soon as TotalDownloadProgress is above zero, before mTimeout is advanced. The intent is sound, since a slow download should not be cut off at twenty seconds. But the test asks whether data has ever arrived, not whether it is still arriving. A connection that drops after the first few kilobytes looks the same as a healthy one, and the only way out is an event from the updater. If the updater goes quiet, boot sits there indefinitely.

The bar has its own trouble. It takes the larger of mTimeout divided by kTimeoutLimit and the reported progress, so the clock alone moves it. That keeps the screen lively while nothing happens, but it claims work that has not been done. Next to a percentage it would also be openly contradictory, so I can't add one without dealing with the other.

What is missing is a notion of where the update stands. I want four stages: connecting, while no progress has been reported; downloading, while progress lies between nothing and complete and has changed recently; stalled, when it lies in that range but has not changed for a while; and finishing, when everything is fetched but the updater has not yet reported its end. A small private enum holds this, and both the message and the time limit follow from it, so they cannot disagree.

To tell moving from stuck, I remember the last progress value and keep a second timer, mStallTimer, that restarts whenever the value changes. I count any change, including a drop, because the total probably can grow while the updater works out what it needs, and that is still activity. Exact comparison of floats is right here: I am asking whether the reported number moved at all, and a tolerance would misjudge precisely the very slow downloads that must be protected.

I considered simply resetting mTimeout on each change and reusing the twenty second limit. It is smaller, but it would apply the impatience of the connecting phase to a download that has already fetched something. Mobile connections do pause, and giving up half way costs more than giving up at zero. So the stalled case gets its own limit of sixty seconds, with the message changing after five so the player knows well before anything is abandoned. The existing limit keeps its value and its strict comparison for the connecting phase.

Take a download that reports 0.5 five seconds after the screen appears and then stops. Under the present lines mTimeout stays at about 5, the bar stays at 0.5, the label says "DOWNLOADING", and updateTimeout returns early on every later frame. Under the new lines the label reads "DOWNLOADING 50%", after five quiet seconds it turns into the stalled message, and once the stall timer passes sixty seconds mUpdated becomes true and the state moves to UpdateSystemEnd in that same frame.

Now take one that reports 0.125 after the same five seconds and keeps going. Today the bar has already reached 0.25 on elapsed time alone and does not move until the real figure overtakes it. With the change the bar sits at zero while connecting, then shows 0.125 beside "DOWNLOADING 12%". I round the percentage down so that it never claims 100 while something is still left to fetch.

With an empty bar during the connecting phase, something else has to show that the game is alive. Cycling dots behind the waiting messages do that cheaply: none, then one to three, with a step every half second, restarting when the stage changes. A stalled download also distinguishes a device with no network from a server that has gone silent, using the internetReachability check, because the player can do something about the first.

Finishing needs care. When progress stands at 1 it naturally stops changing, and the updater is probably still verifying or unpacking. Applying the stall limit there could kill an update with all its data on the device, so that stage has no limit, which matches how complete progress is treated now. This leaves a theoretical hang if the updater never reports after fetching everything, but that is a fault in a different place and a guessed limit would be riskier than the wait.

Events from the update system are a sign of life too, so onUpdateSystemEvent restarts the stall timer on every state change. It does not touch mTimeout, so an updater that only cycles through states without fetching anything still meets the original limit. The comment there says other states are just recorded and logged, which stops being true and has to be reworded.

One corner I want to preserve concerns odd return values. If TotalDownloadProgress ever yields something that is not a number, the present greater-than test is false and the timeout runs. A plain clamp followed by a change check would see a new value every frame and wait forever. So I take the reported value only when it is greater than zero and treat anything else as zero, which keeps such a case in the connecting stage with its limit.

Giving up half way goes through the same exit as the existing timeout, which by its comment may destroy the updater. What still has to be checked is that BundleManager copes with an updater removed while a transfer is in flight, since until now that exit is only reached before any progress. The program simply adds Bootup as a component to a new game object, and no public member changes, so that keeps working as it is.

Tests should pin the limits with a controllable updater: no progress ends just after twenty seconds; progress frozen at 0.5 shows the stalled message from five seconds and ends just after sixty; a tiny change every thirty seconds never ends; an event during a stall restarts the count; and progress held at 1 waits for the updater. It is also worth checking a download that has already advanced before the screen appears, because the stored progress starts at zero there and the first running frame must pick up the real value and skip the connecting message.

@@ -1,7 +1,8 @@
 /*
  * Drives the boot sequence as a per-frame state machine. Awake queues the intro movie and starts
  * the update system; Update then plays the movies through a coroutine, shows download progress
- * until the update system reports Finished or Error or times out, and waits for config and then
+ * until the update system reports Finished or Error, or never gets going, or stalls for too long,
+ * and waits for config and then
  * profile bundles to load before startGame chooses a tutorial or the lodge scene. The update
  * system reports back only through onUpdateSystemEvent, which sets mUpdated, and Update polls that
  * flag instead of reacting directly. A black full-screen texture covers the screen from OnGUI
@@ -25,10 +26,23 @@
     private const float kSelectionTime = 5.0f;
     private const float kMovieWaitTime = 5.0f;
     /// <summary>
-    /// Seconds of waiting with no download progress before the update is treated as done; also the
-    /// divisor for the time-based fill of the progress bar.
+    /// Seconds to wait for the first download progress before the update is treated as done.
     /// </summary>
     private const float kTimeoutLimit = 20.0f;
+    /// <summary>
+    /// Seconds without any change in a started download before the player is told it has stalled.
+    /// </summary>
+    private const float kStallNoticeTime = 5.0f;
+    /// <summary>
+    /// Seconds without any change in a started download before the update is treated as done.
+    /// Longer than kTimeoutLimit, because giving up here abandons work already under way.
+    /// </summary>
+    private const float kStallLimit = 60.0f;
+    /// <summary>
+    /// Seconds between two steps of the dots shown behind a waiting message.
+    /// </summary>
+    private const float kDotTime = 0.5f;
+    private const int kMaxDots = 3;
 
     /// <summary>
     /// Update steps through these states roughly in the listed order; Finished is terminal and
@@ -48,6 +62,18 @@
         Finished,
     }
 
+    /// <summary>
+    /// How far the update has got while UpdateSystemRunning waits for it; decides the message shown
+    /// and which time limit applies.
+    /// </summary>
+    private enum eUpdateStage
+    {
+        Connecting,
+        Downloading,
+        Stalled,
+        Finishing,
+    }
+
     private Texture2D mTexture;
     private float mTimer;
     private float mSelectionTimer;
@@ -56,6 +82,20 @@
     /// progress UI is first shown.
     /// </summary>
     private float mTimeout;
+    /// <summary>
+    /// Seconds since the download progress last changed; also restarted by every event from the
+    /// update system.
+    /// </summary>
+    private float mStallTimer;
+    /// <summary>
+    /// Last progress read from the update system, from 0 to 1; feeds both the bar and the message.
+    /// </summary>
+    private float mDownloadProgress;
+    private eUpdateStage mUpdateStage;
+    /// <summary>
+    /// Seconds spent in mUpdateStage; drives the dots behind a waiting message.
+    /// </summary>
+    private float mStageTimer;
     private eState mState;
     private GameObject mRootObject;
     private GameObject mUpdateSystemGuiDesc;
@@ -168,12 +208,18 @@
 					mTimeout = 0.0f;
 					// The progress UI is made visible only here; startUpdateSystem hid it.
 					mSystemUpdateRoot.SetActiveRecursively(true);
-					mTotalProgressDescText = "DOWNLOADING";
+					mStallTimer = 0.0f;
+					mDownloadProgress = 0.0f;
+					mUpdateStage = eUpdateStage.Connecting;
+					mStageTimer = 0.0f;
 					GrDebug.log("Ready to display update system progress.");
 				}
 				break;
 
 			case eState.UpdateSystemRunning :
+
+				// Must come first: the stage decides which limit updateTimeout applies.
+				updateDownloadStage();
 
 				// updateTimeout may set mUpdated and destroy the updater, so the check below can
 				// react in the same frame.
@@ -185,7 +231,7 @@
 				}
 				else
 				{
-					GrEzGui.setText(mTotalProgressDesc, mTotalProgressDescText);
+					updateProgressDesc();
 					updateProgressBar();
 				}
 			
@@ -368,7 +414,11 @@
         
         GrDebug.log(string.Format("UpdateSystemEvent: {0}", mUpdateSystemState));
         
-        // Only Error and Finished end the wait; other states are just recorded and logged.
+        // Any event shows that the updater is alive, so the stall wait starts over.
+        mStallTimer = 0.0f;
+
+        // Only Error and Finished end the wait; other states are recorded and logged, and give a
+        // stalled download more time.
         switch (mUpdateSystemState)
         {
         case UpdateSystem.UpdateState.Error:
@@ -418,20 +468,67 @@
         mUpdated = false;
     }
 
+    /// <summary>
+    /// Reads the current download progress and works out from it, and from how long it has stood
+    /// still, which stage the update is in.
+    /// </summary>
+    private void updateDownloadStage()
+    {
+        if (mUpdateSystem == null)
+        {
+            return;
+        }
+
+        // Written so that a value that is not a number counts as no progress.
+        float reported = mUpdateSystem.TotalDownloadProgress();
+        float progress = reported > 0.0f ? Mathf.Min(reported, 1.0f) : 0.0f;
+
+        // Any change is a sign of life, even a drop, as when the total to fetch grows.
+        if (progress != mDownloadProgress)
+        {
+            mDownloadProgress = progress;
+            mStallTimer = 0.0f;
+        }
+        else
+        {
+            mStallTimer += Time.deltaTime;
+        }
+
+        eUpdateStage stage = eUpdateStage.Downloading;
+        if (progress <= 0.0f)
+        {
+            stage = eUpdateStage.Connecting;
+        }
+        else if (progress >= 1.0f)
+        {
+            stage = eUpdateStage.Finishing;
+        }
+        else if (mStallTimer >= kStallNoticeTime)
+        {
+            stage = eUpdateStage.Stalled;
+        }
+
+        if (stage != mUpdateStage)
+        {
+            mUpdateStage = stage;
+            mStageTimer = 0.0f;
+        }
+    }
+
     private void updateTimeout()
     {
-        // Once any progress is reported the timeout stops counting, so a slow but active download
-        // is never cut off.
-        if (mUpdateSystem != null && mUpdateSystem.TotalDownloadProgress() > 0.0f)
-        {
-            // Once we start seeing data get pulled down via updatesystem, we don't timeout.
-            return;
-        }
-        
-        mTimeout += Time.deltaTime;
+        // Only the wait for the first progress counts here, so a slow but active download is never
+        // cut off.
+        if (mUpdateStage == eUpdateStage.Connecting)
+        {
+            mTimeout += Time.deltaTime;
+        }
+
+        // A finished download has no limit: its progress stands still while the updater completes.
+        bool stalledTooLong = mUpdateStage == eUpdateStage.Stalled && mStallTimer > kStallLimit;
 
         // A missing updater also ends the wait at once.
-        if (mTimeout > kTimeoutLimit || mUpdateSystem == null)
+        if (mTimeout > kTimeoutLimit || stalledTooLong || mUpdateSystem == null)
         {
             mUpdated = true;
             
@@ -444,20 +541,44 @@
         }
     } 
 
+    private void updateProgressDesc()
+    {
+        mStageTimer += Time.deltaTime;
+
+        switch (mUpdateStage)
+        {
+        case eUpdateStage.Connecting:
+            mTotalProgressDescText = "CONNECTING" + getWaitingDots();
+            break;
+        case eUpdateStage.Downloading:
+            // Rounded down, so 100 is never shown while something is left to fetch.
+            int percent = Mathf.FloorToInt(mDownloadProgress * 100.0f);
+            mTotalProgressDescText = string.Format("DOWNLOADING {0}%", percent);
+            break;
+        case eUpdateStage.Stalled:
+            // A lost network is something the player can act on, so it gets its own message.
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            mTotalProgressDescText = (offline ? "CONNECTION LOST" : "DOWNLOAD STALLED") + getWaitingDots();
+            break;
+        case eUpdateStage.Finishing:
+            mTotalProgressDescText = "FINISHING" + getWaitingDots();
+            break;
+        }
+
+        GrEzGui.setText(mTotalProgressDesc, mTotalProgressDescText);
+    }
+
+    // Cycles from no dots up to kMaxDots and back to none, to show that the game is still alive.
+    private string getWaitingDots()
+    {
+        int steps = Mathf.FloorToInt(mStageTimer / kDotTime);
+        return new string('.', steps % (kMaxDots + 1));
+    }
+
     private void updateProgressBar()
     {
-        // The bar shows the larger of elapsed timeout share and real progress; for example, if
-        // progress starts after 5 s, the bar holds 5/20 = 0.25 until the real download passes
-        // 0.25.
-        float progress = Mathf.Clamp01(mTimeout / kTimeoutLimit);
-
-        if (mUpdateSystem != null)
-        {
-            progress = Mathf.Max(progress, mUpdateSystem.TotalDownloadProgress());
-        }
-
-        // Update the progress bar
-        mTotalProgressBar.Value = progress;
+        // Only real progress moves the bar, so it always agrees with the percentage in the message.
+        mTotalProgressBar.Value = mDownloadProgress;
     }
 
     #endregion // Update System
